The flag picker builds its two lists, continents and flags, with two near-identical loops. What makes up a level is also scattered: emptying the list is left to whoever asks for a level, while the cancel state and the continent heading are set inside each fill method. A future change to rows or levels has to be repeated in several places and can easily be missed in one. Make switching level and building rows each live in one place. Nothing visible should change: same rows in the same order, same heading, same cancel and selection behaviour.

The window has two levels, and each has its own fill method. FillContinents sets _cancel to true, hides _continentText and loops over the continent values. FillFlags sets _cancel to false, shows _continentText, writes the continent name into it and loops over the ordered flags. Inside both loops the steps are the same: instantiate a row, fetch its FlagListItem, call Setup, subscribe Selected. The only difference is the type of the value handed to Setup.

The second awkwardness is that neither fill method is complete on its own. Both assume that the list has already been emptied, so Reset calls ClearList before FillContinents, and Selected calls ClearList before FillFlags. That is an unwritten precondition. A new path into either level that forgets it would append rows under the old ones, and nothing in the fill methods hints at it.

Show has a related oddity. It wants the continent list, but it gets there by setting _cancel to false and then calling Reset, so that Reset takes its non-cancel branch. The existing comment has to explain this trick, which is a fair sign that the code is not saying what it means. Once filling the continents is self-contained, Show can simply ask for it.

So I split the work along the two things that are really shared. OpenLevel takes over from ClearList: it empties the content, then sets _cancel and the visibility of the heading from one boolean. FillList takes a sequence and a setup action, and owns the row loop. Each fill method then reads as its own recipe: open the level, write the heading if there is one, and fill the list with the right values.

One boolean is enough because the two settings are always opposite. With continents listed, _cancel is true and the heading is inactive; with flags listed, _cancel is false and the heading is active. Passing true or false to OpenLevel and using its negation for the heading makes it impossible to set one and forget the other. I considered an enum for the level, but with two levels and an existing boolean field it would add a concept without removing one.

For the rows, a simpler option would be a helper that creates a row, subscribes Selected and returns it, leaving each method to call Setup afterwards. I prefer not to do that, because it reverses the present order, in which Setup runs before the subscription. It probably makes no difference, but that depends on what FlagListItem does in Setup. Passing the setup step in as an Action keeps the order exactly and also removes the second loop. Action comes from System, which the file already needs for its Serializable attribute and Enum.

InstantiateListItem can shrink too. Both callers pass _listItem and _content, and both immediately call GetComponent on the result. It can read those fields directly and return the FlagListItem. The activation still comes before the reparenting, and the position and scale are still reset afterwards, so the comment there stays true. A template without the component still fails at the same step, when Setup is called on the missing item.

Take Show on a window that was last left on a flag list, so _cancel is false. Today Show writes false again, Reset goes to its else branch, ClearList marks the old rows for destruction, and FillContinents sets _cancel to true, hides the heading and adds one row per continent. With the new code Show calls FillContinents, OpenLevel(true) marks the old rows, sets _cancel to true and deactivates the heading, and FillList adds the same rows. If the window was left on the continents with _cancel true, Show today has to clear the field to avoid cancelling; the new path never consults it, so the result is again the continent list.

Now take a continent whose flags come back as Peru, Panama, Brazil. Ordering on the first character gives Brazil, Peru, Panama, since the sort is stable and the two names starting with P keep their relative order. The present foreach makes rows in that sequence. FillList enumerates the same ordered sequence once and makes them in that sequence too. Before that, _cancel becomes false and the heading becomes active with the continent name, so a following Reset returns to the continents as it does now.

The order of steps when a level opens is worth keeping as it is: empty first, then the cancel state, then the heading, then the text, then the rows. That is why the heading text stays in FillFlags after OpenLevel(false) instead of becoming an argument to it. As an argument, the name would be looked up before the list is emptied, and OpenLevel would need a null or empty convention for the continent level.

Destroy still takes effect only at the end of the frame, so old rows remain beside the new ones until then. I leave this alone, and the comment about it moves along with the loop it describes. Emptying must still happen before the new rows are created, otherwise the loop over _content would mark the fresh rows as well; opening the level as the first statement of each fill method guarantees that.

On compatibility, a test already sets _listItem by name and attaches a listener to _flagSelected, so the field names have to stay. I also keep _cancel, FillContinents and FillFlags under their present names. ClearList disappears as a separate method; it is private, though it is still worth a quick search for anything that reaches it by name. The signatures of Show and Reset stay the same.

A test should pin down the transitions, not the helpers. After Show, a Reset should raise _cancelSelection once; after choosing a continent, a Reset should raise nothing and bring the continents back with the heading hidden. Calling Show from a flag list should also land on the continents without cancelling. Choosing a flag row should reach _flagSelected exactly once, which guards against a double subscription. Any row count has to allow for the delayed Destroy, by waiting a frame or counting only the new rows.

@@ -3,6 +3,8 @@
  * and shows that continent's flags, and choosing a flag invokes _flagSelected. _cancel records the
  * level: it is true while continents are listed, so Reset from there invokes _cancelSelection,
  * while Reset from a flag list goes back to the continents.
+ * Both levels are built the same way: OpenLevel empties the list and switches _cancel and the
+ * continent heading together, then FillList adds one row per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,8 @@
     public override void Show()
     {
         base.Show();
-        // Clearing _cancel first makes Reset rebuild the continent list instead of cancelling.
-        _cancel = false;
-        Reset();
+        // Always opens on the continents, whichever level the window was left on.
+        FillContinents();
     }
 
     public void Reset()
@@ -40,8 +41,6 @@
         }
         else
         {
-
-            ClearList();
             FillContinents();
         }
     }
@@ -54,23 +53,13 @@
 
     private void FillContinents()
     {
-        _cancel = true;
-        _continentText.gameObject.SetActive(false);
-
-        foreach (FlagData.Continent continent in GetEnumValues<FlagData.Continent>())
-        {
-            GameObject go = InstantiateListItem(_listItem, _content);
-            FlagListItem itemList = go.GetComponent<FlagListItem>();
-            itemList.Setup(continent);
-
-            itemList.EventItemSelected += Selected;
-        }
+        OpenLevel(true);
+        FillList(GetEnumValues<FlagData.Continent>(), (itemList, continent) => itemList.Setup(continent));
     }
 
     private void FillFlags(FlagData.Continent continent)
     {
-        _cancel = false;
-        _continentText.gameObject.SetActive(true);
+        OpenLevel(false);
         _continentText.text = FlagData.ContinentName(continent);
         IEnumerable<FlagData> flags = App.Flags.OfContinent(continent);
         
@@ -78,35 +67,46 @@
         // letter keep the order in which App.Flags.OfContinent returned them.
         flags = flags.OrderBy(x => x.Name[0]);
 
-        foreach (FlagData flagData in flags)
+        FillList(flags, (itemList, flagData) => itemList.Setup(flagData));
+    }
+
+    // Adds one row per entry, in the order given. The setup action hands the entry to the row,
+    // which is the only step that differs between continents and flags.
+    private void FillList<T>(IEnumerable<T> entries, Action<FlagListItem, T> setup)
+    {
+        foreach (T entry in entries)
         {
-            GameObject go = InstantiateListItem(_listItem, _content);
-            FlagListItem itemList = go.GetComponent<FlagListItem>();
-            itemList.Setup(flagData);
+            FlagListItem itemList = InstantiateListItem();
+            setup(itemList, entry);
 
             itemList.EventItemSelected += Selected;
         }
     }
 
-    private GameObject InstantiateListItem(GameObject item, Transform parent)
+    private FlagListItem InstantiateListItem()
     {
-        GameObject go = Instantiate(item);
+        GameObject go = Instantiate(_listItem);
         go.SetActive(true);
         // Reparenting happens after activation, and the local position and scale are then reset to
         // zero and one under the new parent.
-        go.transform.SetParent(parent);
+        go.transform.SetParent(_content);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        return go;
+        return go.GetComponent<FlagListItem>();
     }
 
-    private void ClearList()
+    // Must run before the rows of the new level are added, since it removes every row in the list.
+    private void OpenLevel(bool continents)
     {
         // Destroy takes effect at the end of the frame, so old rows still exist briefly beside the
         // newly built ones.
         foreach (Transform child in _content)
             Destroy(child.gameObject);
+
+        // Reset cancels only from the continent list, and only a flag list has a heading.
+        _cancel = continents;
+        _continentText.gameObject.SetActive(!continents);
     }
 
     private void Selected(FlagListItem itemList)
@@ -118,7 +118,6 @@
         }
         else
         {
-            ClearList();
             FillFlags(itemList.Continent);
         }
     }
